The birthday gift reveal only works cleanly the first time it plays. A replay puts the box and gift back in place but nothing else: the gift stays visible, full size and turned, the camera stays moved in, the five surrounding objects stay where the orbit left them, and the text stays shown, enlarged and pulsed, with the glow half faded. A second InitAnimation also doubles the background width again and records mid-animation positions as the new start. Every play should begin from the scene as it was authored, however often it is initialised, stopped, skipped or replayed.

Today InitAnimation records exactly two things: giftBox's local position and giftObject's local position, stored in giftBoxStartPos and giftStartPos. DisplayAnimation writes those two values back, triggers "resetBox" on the animator, and kills whatever is left of the previous run. Everything else the sequences touch is never put back. That includes giftObject's scale (the main sequence grows it to Vector3.one), its rotation (cakeTween spins it endlessly), and its active flag (set true at 5.1 s). It also includes cameraObject's Z (DOMoveZ to 0), the positions, rotations and active flags of the giftAroundObject entries (DOLocalMove plus the RotateAround coroutine), birthdayTxtObject's active flag and scale (grown to one, then yoyoed towards 1.5), and the glow sprite's alpha (yoyoed to 0.5).

Consider a second play after the first has reached its end. Under the present lines the box drops correctly. The gift, though, is already active and at scale one while the box is still falling, so it hangs in the scene for the 1.6 s before the box even opens. The camera has nothing left to travel, because its Z is already 0. The five objects start their 0.5 s moves from wherever the orbit left them. The text is visible from the first frame at whatever scale the yoyo had reached. Under the new lines all of that returns to the captured state before the first tween is built. The gift is then hidden and at its authored scale and rotation until the 5.1 s callback shows it.

InitAnimation has a second problem. It reads the Background_Mesh scale and writes twice its x back, so each call compounds. A mesh authored with x = 10 becomes 20 after the first call and 40 after the second. A second call also overwrites giftBoxStartPos and giftStartPos with wherever the box and gift happen to be at that moment. After one full run that is the landed box at yPlatfom and the gift at -0.25, so the next replay would begin from the end pose. With the change, the first InitAnimation records the authored state once, guarded by a flag. Every call then sets the mesh width to twice the recorded x, giving 20 for the first call and 20 for the second.

I want one small value type that snapshots a GameObject's local position, local rotation, local scale and activeSelf, and writes them back. The same four properties cover every animated object here. A private struct nested in the class keeps it out of the namespace. Giving it a Capture and an Apply keeps the capture and restore methods to one line per object instead of a dozen assignments each. The two Vector3 fields it replaces are private and used only in InitAnimation and DisplayAnimation, so removing them affects no other file.

What gets recorded: giftBox, giftObject, cameraObject, birthdayTxtObject, one snapshot per entry of giftAroundObject kept in a list, the glow sprite's colour, and the Background_Mesh base scale. The camera is moved with DOMoveZ, which works in world space, while the snapshot is local. Restoring the local position gives back the same world position as long as the camera's parent does not move. That is probably true in a self-contained render-texture scene, but it is worth checking in the prefab. I record the whole colour rather than just alpha, because DOFade only changes alpha and writing the full colour back is the exact inverse.

The choice of when to restore matters more than how. I restore at the start of DisplayAnimation, not in StopAllAnimation. SkipAnimation calls StopAllAnimation and then reports completion, and a host may well keep showing the last frame of the render texture after a skip or stop. Snapping back to the authored scene at that point would change what the user sees. Restoring on the next play gives the same clean start and leaves stop and skip looking as they do now. The header comment should then say plainly that stop leaves the scene where it stopped and that each run restores the recorded state.

Ordering inside DisplayAnimation also needs care. The present code writes the two positions before killing the old sequences. I would rather kill first and restore second, so no surviving tween or orbit step can write over the restored values. To avoid keeping two copies of the kill logic, I pull it into one helper that StopAllAnimation and DisplayAnimation both call. The helper kills both sequences (each checked for null), stops the coroutines, and kills the three endless tweens. It then clears all five references so a later stop does not kill an already-dead tween a second time.

This also tidies a difference between the two existing copies. StopAllAnimation checks giftboxAroundSequence for null separately, as its comment explains, because the around sequence only exists once the main sequence has reached its last callback. The copy in DisplayAnimation kills giftboxAroundSequence whenever giftboxSequence exists, without that check. After the change both paths go through the checked version. The comment about checking the two sequences separately moves with the code it describes.

StopAllAnimation keeps everything it does today apart from the kill block it delegates: the "resetBox" trigger, stopping and clearing the particles, and stopping the audio source. The restore method repeats those three steps, because a fresh run must not start with particles or a one-shot left over from an unfinished previous run. Stopping the audio is new on replay, and it is deliberate: two overlapping copies of the clip would be the audible version of the same stale-state problem.

For the around objects I restore over the shorter of the object list and the snapshot list. The snapshot list is only built once, so if someone changed giftAroundObject afterwards, indexing by the object count alone could run past the snapshots. The sequence itself still needs at least five entries, exactly as documented on the field. The restore method also returns early if nothing has been captured, because applying default snapshots would zero every scale and hide every object. Without InitAnimation, the present code would move the box and gift to the origin, which is wrong as well, but in a way that still shows something. The contract that InitAnimation runs first does not change.

The Background_Mesh lookup stays in InitAnimation and still fails the same way if the child is missing. Transform.Find returns null, and the first access, now the base-scale capture on the first call, throws. The comment on InitAnimation currently says the width is doubled from its current value. That stops being true, so it has to say the width is doubled from the value recorded on the first call.

Nothing public changes. InitAnimation, StartAnimation, CompleteAnimation, SkipAnimation, StopAnimation and UpdateSoundState keep their signatures. The timeline inside both sequences is untouched. AroundObjectSequence still measures its targets from giftObject's local position at the moment it runs, which after a restore and a full main sequence is the same pose the first run reached. The one difference a caller might notice is that replays now look like first plays and a mid-run replay silences the previous clip.

A play-mode test should pin down several things. Run the animation to completion, play it again, and on the first frame assert that giftObject, cameraObject, birthdayTxtObject and each around object match their pre-run position, rotation, scale and active flag, and that the glow colour matches. Separately, call InitAnimation twice and assert that Background_Mesh's x is exactly twice the authored value. Stop mid-run during the main sequence, before the around sequence exists, then play again, and check that nothing throws and the scene is restored. Finally, confirm that a skip leaves the scene where it was rather than snapping back.

@@ -3,8 +3,10 @@
  * gift grows and spins, five surrounding objects fly out and orbit it, and a text object pulses.
  * Two DOTween sequences run in turn; the main one ends by starting a coroutine for the orbit and
  * building giftboxAroundSequence, and only that second sequence calls CompleteAnimation.
- * InitAnimation must run first to record start positions and target the camera. StopAllAnimation,
- * used by skip and stop, kills both sequences, the coroutine and the three endless tweens.
+ * InitAnimation must run first; its first call records the authored state of every animated object
+ * and every call targets the camera. Each run restores that recorded state before it starts, so a
+ * replay looks like the first play. StopAllAnimation, used by skip and stop, kills both sequences,
+ * the coroutine and the three endless tweens and leaves the scene where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 {
     public class BirthdayAnimation : GiftAnimations
     {
+        /// <summary>
+        /// Snapshot of a transform and its active flag, taken once so that every run starts from
+        /// the scene as it was authored.
+        /// </summary>
+        private struct TransformState
+        {
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+            public bool activeSelf;
+
+            public static TransformState Capture(GameObject target)
+            {
+                Transform targetTransform = target.transform;
+                return new TransformState
+                {
+                    localPosition = targetTransform.localPosition,
+                    localRotation = targetTransform.localRotation,
+                    localScale = targetTransform.localScale,
+                    activeSelf = target.activeSelf
+                };
+            }
+
+            public void Apply(GameObject target)
+            {
+                Transform targetTransform = target.transform;
+                targetTransform.localPosition = localPosition;
+                targetTransform.localRotation = localRotation;
+                targetTransform.localScale = localScale;
+                target.SetActive(activeSelf);
+            }
+        }
+
         public Ease easyTypeAnim = Ease.Linear;
 
         public Camera camera;
@@ -59,7 +94,25 @@
         /// </summary>
         private Sequence giftboxSequence, giftboxAroundSequence;
 
-        private Vector3 giftBoxStartPos, giftStartPos;
+        /// <summary>
+        /// Set by the first InitAnimation; later calls keep the recorded state so they cannot pick
+        /// up a pose left by a run.
+        /// </summary>
+        private bool isStateCaptured;
+
+        private TransformState giftBoxState, giftState, cameraState, birthdayTxtState;
+
+        /// <summary>
+        /// One snapshot per giftAroundObject entry, in the same order.
+        /// </summary>
+        private List<TransformState> giftAroundStates = new List<TransformState>();
+
+        private Color birthdayGlowColor;
+
+        /// <summary>
+        /// Background_Mesh scale before the first InitAnimation doubled its width.
+        /// </summary>
+        private Vector3 bgMeshBaseScale;
 
         /// <summary>
         /// Endless loops: cakeTween spins the gift, scaleTween and fadeTween pulse the text and
@@ -68,17 +121,17 @@
         private Tween cakeTween, scaleTween, fadeTween;
 
         /// <summary>
-        /// Transform.Find returns null if no child named Background_Mesh exists, and the next line
-        /// then throws; the mesh width is doubled from its current value.
+        /// Transform.Find returns null if no child named Background_Mesh exists, and the first use
+        /// of it then throws. The mesh width is doubled from the scale recorded on the first call,
+        /// so calling this again does not widen it further.
         /// </summary>
         public override void InitAnimation(RenderTexture renderTexture, bool isSoundActive, Action OnInitialized)
         {
-            giftBoxStartPos = giftBox.transform.localPosition;
-            giftStartPos = giftObject.transform.localPosition;
-
             camera.targetTexture = renderTexture;
             Transform bgMesh = transform.Find("Background_Mesh");
-            bgMesh.localScale = new Vector3(bgMesh.localScale.x * 2f, bgMesh.localScale.y, bgMesh.localScale.z);
+            if (!isStateCaptured)
+                CaptureInitialState(bgMesh);
+            bgMesh.localScale = new Vector3(bgMeshBaseScale.x * 2f, bgMeshBaseScale.y, bgMeshBaseScale.z);
             UpdateSoundState(isSoundActive);
             OnInitialized?.Invoke();
         }
@@ -106,45 +159,51 @@
         }
 
         /// <summary>
+        /// Leaves every object where the animation stopped; the next run restores the recorded
+        /// state.
+        /// </summary>
+        private void StopAllAnimation()
+        {
+            KillAllTweens();
+            boxAnimator.SetTrigger("resetBox");
+            particleObject.Stop();
+            particleObject.Clear();
+            animationAudioSource.Stop();
+        }
+
+        /// <summary>
         /// Both sequences are checked separately because the around sequence does not exist yet if
-        /// stopped before the main one finishes.
-        /// </summary>
-        private void StopAllAnimation()
+        /// stopped before the main one finishes. References are cleared so a later stop does not
+        /// kill a dead tween again.
+        /// </summary>
+        private void KillAllTweens()
         {
             if (giftboxSequence != null)
                 giftboxSequence.Kill();
             if (giftboxAroundSequence != null)
                 giftboxAroundSequence.Kill();
-            boxAnimator.SetTrigger("resetBox");
-            particleObject.Stop();
-            particleObject.Clear();
-            StopAllCoroutines();
-            animationAudioSource.Stop();
-            cakeTween.Kill();
-            scaleTween.Kill();
-            fadeTween.Kill();
-        }
-
-        /// <summary>
-        /// Timeline: box opens at 1.6 s, gift and particles appear at 5.1 s, the gift grows, lowers
-        /// and the camera moves together from 7.1 to 8.1 s, then orbiting objects, spinning and the
-        /// second sequence start.
-        /// </summary>
-        private void DisplayAnimation()
-        {
-            giftBox.transform.localPosition = giftBoxStartPos;
-            giftObject.transform.localPosition = giftStartPos;
-            boxAnimator.SetTrigger("resetBox");
-            if (giftboxSequence != null)
-            {
-                giftboxSequence.Kill();
-                giftboxAroundSequence.Kill();
-            }
-            // The orbit and the endless loops of a previous run end before this run starts its own.
+            giftboxSequence = null;
+            giftboxAroundSequence = null;
             StopAllCoroutines();
             cakeTween.Kill();
             scaleTween.Kill();
             fadeTween.Kill();
+            cakeTween = null;
+            scaleTween = null;
+            fadeTween = null;
+        }
+
+        /// <summary>
+        /// Timeline: box opens at 1.6 s, gift and particles appear at 5.1 s, the gift grows, lowers
+        /// and the camera moves together from 7.1 to 8.1 s, then orbiting objects, spinning and the
+        /// second sequence start. Before any of it, the scene goes back to the recorded state.
+        /// </summary>
+        private void DisplayAnimation()
+        {
+            // The orbit, both sequences and the endless loops of a previous run end before the
+            // scene is restored, so none of them can move it afterwards.
+            KillAllTweens();
+            RestoreInitialState();
 
             giftboxSequence = DOTween.Sequence();
 
@@ -273,6 +332,49 @@
             }
         }
 
+        /// <summary>
+        /// Records the authored state of everything the sequences move, spin, scale, fade or
+        /// toggle. Runs once, on the first InitAnimation, so a later call cannot record a pose left
+        /// by a run.
+        /// </summary>
+        private void CaptureInitialState(Transform bgMesh)
+        {
+            bgMeshBaseScale = bgMesh.localScale;
+            giftBoxState = TransformState.Capture(giftBox);
+            giftState = TransformState.Capture(giftObject);
+            cameraState = TransformState.Capture(cameraObject);
+            birthdayTxtState = TransformState.Capture(birthdayTxtObject);
+            giftAroundStates.Clear();
+            giftAroundObject.ForEach(x =>
+            {
+                giftAroundStates.Add(TransformState.Capture(x));
+            });
+            birthdayGlowColor = birthdayGlowSprite.color;
+            isStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts every recorded object back, resets the box animator, clears leftover particles and
+        /// silences a clip still playing from an earlier run. Does nothing before InitAnimation has
+        /// recorded a state.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            if (!isStateCaptured)
+                return;
+            giftBoxState.Apply(giftBox);
+            giftState.Apply(giftObject);
+            cameraState.Apply(cameraObject);
+            birthdayTxtState.Apply(birthdayTxtObject);
+            for (int i = 0; i < giftAroundObject.Count && i < giftAroundStates.Count; i++)
+                giftAroundStates[i].Apply(giftAroundObject[i]);
+            birthdayGlowSprite.color = birthdayGlowColor;
+            boxAnimator.SetTrigger("resetBox");
+            particleObject.Stop();
+            particleObject.Clear();
+            animationAudioSource.Stop();
+        }
+
         public override void UpdateSoundState(bool isActive)
         {
             animationAudioSource.mute = !isActive;
